When the online structures cannot be read as the account request form opens, the structure list stays empty and the user has to close the form and start over. Let the form offer a reload of the structures on demand, ignored while a submission runs. Keep the current choice if that structure still exists, leave the list alone if the reload fails, and say so when nothing is published yet.

InitializeAsync is the only visible point where Structures gets filled. It clears the collection, reads the structures once, sorts them by Sigle and adds them. If the read throws, the exception is caught, a message is shown and the list stays empty, so submitting then stops at the structure check. A brief network failure therefore makes the form useless until it is opened again, although nothing else typed in it is wrong.

Calling InitializeAsync again would be the cheapest retry, but it does too much: it assigns Grade again, which discards a grade the user has picked, and it clears Structures before knowing whether the read will succeed. I prefer to move the structure reading into its own method, ChargerStructuresAsync, used both by InitializeAsync and by a new command. The command goes through RunBusyAsync like submission does, so it is ignored while a submission is running, and a submission is ignored while the list reloads. That matters because the choice must not move under a request being sent.

Order matters inside the shared method. I read and sort into a local list first, and only then clear and refill Structures, so a failed reload leaves the previous entries and selection as they are. Emptying a bound collection probably makes the selector reset SelectedStructure to null, so I take the selected Id just before clearing and look it up again in the new entries. Taking it after the read also respects a choice made while the read was in progress. If that structure has been withdrawn, the selection becomes null, which is right, since the request must not target a branch that is gone.

Take a first read that throws: today Structures has 0 entries and stays that way. With the command, a second read returning "DIR" and "bat" gives "bat" then "DIR", because the sort ignores case, and the old failure text is gone since the command empties Message first. Now take a user who has selected "DIR" and reloads to find a newer entry: a successful read selects the fresh "DIR" with the same Id, and a failed one keeps the old list and shows the failure message. A reload that succeeds with nothing published would otherwise end in silence, so the command then sets its own message, only when Message is still empty, so that it never hides a failure. Opening the form does not get that extra message.

DemarrageSuite resolves the view model from the services, and the window code only pushes the two passwords in, so neither has to change. The view does need a button bound to RechargerStructuresCommand before users can benefit. Tests should pin a failure followed by a successful reload, a selection kept by Id, a selection dropped when its structure disappears, a failed reload that leaves the list intact, the message for an empty result, and a chosen grade that survives a reload.

@@ -1,8 +1,9 @@
 /*
  * Fills the grade and structure lists for the form, then on submit creates the account remotely
  * and files a request for the new post. InitializeAsync must run before the window is shown, as
- * DemarrageSuite does. Submission runs through RunBusyAsync, so a second click while it runs is
- * ignored and any exception becomes Message. It checks the form, derives secrets from the
+ * DemarrageSuite does. The structures can be reloaded afterwards without reopening the window.
+ * Reloading and submission both run through RunBusyAsync, so a click on either while one runs is
+ * ignored and any exception becomes Message. Submission checks the form, derives secrets from the
  * password, and opens a minimal local session. It then connects to the remote store, creating the
  * account if needed, publishes a directory entry and submits a pending "Poste" proposal. Once the
  * session is opened, the finally block always closes it, whatever the outcome.
@@ -60,13 +61,37 @@
         Grade = Grades.FirstOrDefault(g => g.Code == "LCL")?.Code ?? Grades.FirstOrDefault()?.Code ?? "LCL";
 
         Structures.Clear();
-        // A loading failure does not throw: Structures stays empty and the message is shown, so
-        // submitting then stops at the structure check.
+        await ChargerStructuresAsync();
+    }
+
+    /// <summary>
+    /// Reads the structures again on demand; the other fields of the form are left as typed.
+    /// </summary>
+    [RelayCommand]
+    private Task RechargerStructuresAsync() => RunBusyAsync(async () =>
+    {
+        // Otherwise the text of an earlier failure would survive a successful reload.
+        Message = string.Empty;
+        await ChargerStructuresAsync();
+        if (Structures.Count == 0 && string.IsNullOrEmpty(Message))
+            Message = "Aucune structure n'est publiée pour le moment.";
+    });
+
+    private async Task ChargerStructuresAsync()
+    {
+        // A loading failure does not throw: Structures keeps what it held and the message is
+        // shown. After a failed first load it is empty, so submitting stops at the structure check.
         try
         {
-            foreach (var s in (await propositions.LireStructuresAsync())
-                     .OrderBy(s => s.Sigle, StringComparer.OrdinalIgnoreCase))
-                Structures.Add(s);
+            var lues = (await propositions.LireStructuresAsync())
+                .OrderBy(s => s.Sigle, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Clearing the list can reset the bound selection, so it is restored by Id.
+            var choixId = SelectedStructure?.Id;
+            Structures.Clear();
+            foreach (var s in lues) Structures.Add(s);
+            SelectedStructure = Structures.FirstOrDefault(s => s.Id == choixId);
         }
         catch (Exception ex)
         {
